The scale can only be reached on COM1 to COM4. A machine that has it on COM5 or higher, as is common with USB serial adapters, silently opens COM1 instead, so the wrong device may answer. Any positive COM number, even one written like "COM02", should select its own port. Names that are not COM ports should keep falling back to COM1.

Open turns the upper-cased PortName into a zero-based Port and hands it to OpenDeviceEx. The translation is a switch with four cases, COM1 to COM4, giving 0 to 3. There is no default case, so every other name leaves Port at its initial 0, which is also the value for COM1. A user who picks COM5 therefore gets no sign that the choice is unsupported: the call simply goes to another port. If something else sits on COM1, the program may talk to it, and if nothing does, the failure probably looks like a broken scale.

The four cases follow a plain rule, the number after COM minus one, so I compute the index from that rule instead of writing more cases. Extra cases would only move the limit, and Windows can assign fairly high numbers to adapters. A small private static method, GetPortIndex, holds the rule and leaves Open with a single line for it. I keep the ToUpper call in Open, so "com3" works as before, and a null PortName still throws there, inside the same try block.

With "COM5", the present switch matches nothing and passes 0 to OpenDeviceEx; the new line passes 4. With "COM2" the result is 1 both before and after, and the other three mapped names likewise keep their values. The device type 2 and BaudRate arguments are untouched.

For names that do not fit the pattern I keep index 0. Refusing them might be stricter, but an installation with an odd or empty setting may be relying on reaching COM1, and changing that is a separate decision. TryParse sets the number to 0 when it fails, so "COM", "COMX" and a number too large for an int all end at 0, as do "COM0" and negative values, because only a positive number is reduced by one. Since the parser is a little lenient, "COM02" now gives 1 where the switch gives 0; that reads the name as it was surely meant. The prefix comparison is ordinal, so the current culture plays no part in it.

What I can't settle from the code is whether the native library accepts indexes above 3. The consecutive numbering suggests that it does, but this still has to be checked with a scale on a higher port. If it rejects them, OpenDeviceEx probably returns false, which is still better than quietly opening a different port. A test should pin down the mapping: COM1 to COM4 give 0 to 3, COM5 gives 4, COM12 gives 11, and "COM", "COM0", "USB1" and an empty string give 0. As the method is private, such a test would have to go through reflection or observe the port that actually opens.

@@ -35,6 +35,21 @@
         /// </summary>
         public decimal oldWeight;
 
+        /// <summary>
+        /// Zero-based index of an upper-case "COMn" name, so "COM5" gives 4. Any other name gives 0,
+        /// the same as COM1.
+        /// </summary>
+        private static int GetPortIndex(string port)
+        {
+            int number = 0;
+            if (port.StartsWith("COM", StringComparison.Ordinal))
+            {
+                // Leaves number at 0 when the rest of the name is not a number.
+                int.TryParse(port.Substring(3), out number);
+            }
+            return number > 0 ? number - 1 : 0;
+        }
+
 
         /// <summary>
         /// 打开端口
@@ -45,34 +60,8 @@
             {
                 if (!IsOpened)
                 {
-                    Int32 Port = 0;
-                    string _port = PortName.ToUpper();
-                    // Only COM1 to COM4 are mapped, to 0 to 3. Any other name, such as "COM5",
-                    // leaves Port at 0 and so opens the same port as COM1. A null PortName throws
-                    // in ToUpper and is logged.
-                    switch (_port)
-                    {
-                        case "COM1":
-                            {
-                                Port = 0;
-                                break;
-                            }
-                        case "COM2":
-                            {
-                                Port = 1;
-                                break;
-                            }
-                        case "COM3":
-                            {
-                                Port = 2;
-                                break;
-                            }
-                        case "COM4":
-                            {
-                                Port = 3;
-                                break;
-                            }
-                    }
+                    // A null PortName throws in ToUpper and is logged.
+                    Int32 Port = GetPortIndex(PortName.ToUpper());
                     
                     Boolean isOpen = OpenDeviceEx(2, Port, BaudRate);
 
